When encryption or decryption fails because of a bad key size, a wrong-length IV or a padding mismatch, the CryptographicException says nothing about which cipher ran or with what sizes. Failures should name the effective algorithm and parameters, keep the original error, and stay catchable as before.

Both EncryptByCSharp and DecryptByCSharp use a try with only a finally, so any CryptographicException goes straight to the caller. That exception can come from CreateEncryptor or CreateDecryptor on a bad key or IV size, or from the read or flush when padding does not check out. In each case it carries only the framework's generic text. The caller learns nothing about which cipher was chosen. That matters because any unrecognised symmetricAlgorithm value, such as "aes" in lower case or null, silently falls to the AES branch. The caller also does not see the keySize, IV length or iteration that were in play, and these are exactly the values that have to match between encryption and decryption.

I add a catch for CryptographicException next to the existing finally in each method. It throws a new CryptographicException with a message that lists those values and keeps the original as the inner exception. Keeping the same exception type means any caller that already catches CryptographicException goes on working, and the finally still clears all four algorithm objects after the catch runs. I do not validate the sizes up front, because that would add new failure rules. I also do not catch every exception, because the argument checks already throw their own clear Chinese messages, and so do Rfc2898DeriveBytes's argument exceptions.

The catch cannot see the local key or IV arrays, so it works from inputData. The IV length is the character count of initialVectors, because ASCII encoding gives one byte per character. The null case reports 0, although a null IV fails earlier with ArgumentNullException anyway. The algorithm name repeats the switch's mapping, so the message reports what actually ran rather than the raw string. keySize and iteration use GetValueOrDefault, as the derivation does. A test should check that the wrapped exception is still a CryptographicException and that its InnerException is the original.

For example, take AES with keySize 128, iteration 1000 and an 8-character IV. Today this throws only the framework's IV-size message. With the change the message reads "加密失敗 (演算法=AES, keySize=128 bits, IV=8 bytes, iteration=1000): " followed by that same text. A symmetricAlgorithm of "aes" with a wrong password on decrypt now reports 演算法=AES in front of the padding error.

@@ -106,6 +106,18 @@
                     }
                 }  
             }
+            catch (CryptographicException ex)
+            {
+                // The framework text names no cipher or size; report what actually ran (the
+                // default branch maps any other name to AES) and keep the type for callers.
+                string algorithm = inputData.symmetricAlgorithm == _SYMMETRIC_ALGORITHM_3DES
+                    || inputData.symmetricAlgorithm == _SYMMETRIC_ALGORITHM_DES
+                    || inputData.symmetricAlgorithm == _SYMMETRIC_ALGORITHM_RC2
+                    ? inputData.symmetricAlgorithm : _SYMMETRIC_ALGORITHM_AES;
+                throw new CryptographicException(String.Format("加密失敗 (演算法={0}, keySize={1} bits, IV={2} bytes, iteration={3}): {4}",
+                    algorithm, inputData.keySize.GetValueOrDefault(), inputData.initialVectors == null ? 0 : inputData.initialVectors.Length,
+                    inputData.iteration.GetValueOrDefault(), ex.Message), ex);
+            }
             finally
             {
                 // Runs whether encryption succeeds or throws, so no algorithm object is left
@@ -187,6 +199,16 @@
                 // buffer never reach the string.
                 decryptText = Encoding.UTF8.GetString(fromEncrypt, 0, decyptedByteCount);
             }
+            catch (CryptographicException ex)
+            {
+                string algorithm = inputData.symmetricAlgorithm == _SYMMETRIC_ALGORITHM_3DES
+                    || inputData.symmetricAlgorithm == _SYMMETRIC_ALGORITHM_DES
+                    || inputData.symmetricAlgorithm == _SYMMETRIC_ALGORITHM_RC2
+                    ? inputData.symmetricAlgorithm : _SYMMETRIC_ALGORITHM_AES;
+                throw new CryptographicException(String.Format("解密失敗 (演算法={0}, keySize={1} bits, IV={2} bytes, iteration={3}): {4}",
+                    algorithm, inputData.keySize.GetValueOrDefault(), inputData.initialVectors == null ? 0 : inputData.initialVectors.Length,
+                    inputData.iteration.GetValueOrDefault(), ex.Message), ex);
+            }
             finally
             {
                 SymmetricKey_AES.Clear();
